In the select-list popup, the accept command does not announce when its availability changes. Ticking or unticking a row, typing in the entry box or adding a new value can each change whether saving is allowed, yet only the CanSaveExecute property reports it. A button bound to the command alone can therefore stay disabled after a real change, or stay enabled while unadded text sits in the box. The command should signal every such change alongside the property, including for rows rebuilt after a cancel. The rules for when saving is allowed stay as they are.

AcceptSelectedItemsCommand is gated by CanSaveExecute: the predicate handed to the relay command is simply that property. The property is true only while NewItem is null or empty and the JSON of ItemsList differs from the text held in mItemsListAtShowing. Both inputs move constantly while the popup is open, so the answer the command gives has to be asked for again each time one of them moves.

There are two separate ways for a view to learn about that. A view that binds an enabled flag to CanSaveExecute listens for the property change. A view that binds a button to the command listens for the command's CanExecuteChanged event. The rows and _SetWarningImageOpacity serve only the first: each calls RaisePropertyChanged for CanSaveExecute and stops there. A property notification does not raise the command's event, so the second kind of view keeps whatever answer it got when it was bound.

The contrast within _SetWarningImageOpacity makes the gap plain. It calls RaiseCanExecuteChanged on NewItemInvalidCommand, then raises only the property for saving. One command is refreshed when the entry text moves and the other is not, although both depend on that text.

Take a popup showing one unticked row "abc" with an empty entry box. The JSON matches, CanSaveExecute is false and a bound button is disabled. The user ticks "abc": the JSON differs and CanSaveExecute becomes true. At present the row raises the property and the command stays silent, so the button remains disabled with a change waiting to be saved. With the new code the same tick raises the property and then the command's event, the button asks again and gets true.

The opposite direction goes wrong too. With "abc" ticked and saving allowed, the user types "x" without adding it. CanSaveExecute turns false because NewItem is no longer empty, but a button that was enabled has no reason to look again. A tap on it probably does nothing, since relay commands usually check their predicate before running, and that leaves the user with a button that looks live and ignores them. Under the new code the button is disabled as soon as the text arrives.

I want the two notifications to travel together, so I put them in one private method, _RaiseCanSaveExecuteChanged, and call it wherever only the property is raised now. The alternative is to add a command call next to each existing RaisePropertyChanged. That means three row initialisers and the opacity method each carrying the same pair, and the present fault is precisely that a second half is easy to leave out.

The three initialisers are the same apart from the text and the selection, in _AddModels, _InsertNewItem and _RestoreListState. I give them one factory, _CreateRow, which attaches the callback. The constructor of SelectableTextViewModel takes the selection first and the text second, while the snapshot tuple holds the text in Item1 and the selection in Item2. I therefore pass Item1 as the text and Item2 as the selection, loaded rows start unticked, and a newly entered value starts ticked at position 0, all as today. Restored rows matter here as much as loaded ones: if they missed the callback, the fault would return after the first cancel.

Raising the event through the AcceptSelectedItemsCommand property rather than its backing field avoids a null reference if a row or the entry box reports before any view has read the command. The property stays first and the command second, so an existing listener to the property sees no difference. Neither step alters NewItem or the list, so a handler that reads CanSaveExecute in response cannot start a loop. The extra cost is one more comparison of the list's JSON for each bound button, which is acceptable for a list a person ticks through by hand.

One thing still has to be checked. Rows can be ticked from code while a list is being loaded, and they now raise the command's event at that moment as well. If a caller loads from a background thread while a view is already bound, a button could be updated off the main thread. The property notification already leaves from the same place, so I do not add dispatching here. The email and fax popups both derive from this class and get the corrected behaviour with no work of their own.

A test should subscribe to CanExecuteChanged on the accept command and show the popup with one unticked row. It should then check that ticking the row raises the event and CanExecute gives true, that unticking raises it and gives false, and that setting NewItem to "x" while a change is pending raises it and gives false. Further cases should add a value and then untick it, and tick a row after a cancel has rebuilt the list, since those rows come from the other two construction sites. Each should also confirm that the CanSaveExecute property change is still raised.

@@ -68,7 +68,10 @@
                 TogglePopup(null, false);
                 ActionLockCoordinator.UnlockAction(BuildActionUri(mAcceptSelectedItemsCommand.Name));
             }
-        }, () => CanSaveExecute));
+        },
+        // A bound button evaluates this again only on CanExecuteChanged, which
+        // _RaiseCanSaveExecuteChanged raises whenever the result may have changed.
+        () => CanSaveExecute));
 
         public TimsRelayCommand AddNewItemCommand => mAddNewItemCommand ?? (mAddNewItemCommand = new TimsRelayCommand(_InsertNewItem));
 
@@ -108,9 +111,10 @@
         /// <summary>
         /// Example: after the user ticks one more row, the JSON no longer matches the snapshot and
         /// saving is enabled. Typing into the entry box disables it again until the text is added
-        /// or cleared, and unticking the row restores the match and disables it too. Rows raise
-        /// this property through RaiseCanExecute, and NewItem's setter raises it as well, so the
-        /// bound view re-reads it.
+        /// or cleared, and unticking the row restores the match and disables it too. Rows and
+        /// NewItem's setter both report a possible change through _RaiseCanSaveExecuteChanged,
+        /// which refreshes views bound to this property as well as those bound to
+        /// AcceptSelectedItemsCommand.
         /// </summary>
         public bool CanSaveExecute => string.IsNullOrEmpty(NewItem)
                                       && !string.Equals(mItemsListAtShowing, JsonConvert.SerializeObject(ItemsList));
@@ -277,10 +281,7 @@
             // CanSaveExecute when it is selected.
             foreach (var model in items.Where(item => !string.IsNullOrWhiteSpace(item) && !_IsEntryInValid(item))
                 .Distinct(StringComparer.InvariantCultureIgnoreCase)
-                .Select(item => new SelectableTextViewModel(false, item)
-                {
-                    RaiseCanExecute = () => RaisePropertyChanged(() => CanSaveExecute)
-                }).ToList())
+                .Select(item => _CreateRow(item, false)).ToList())
             {
                 ItemsList.Add(model);
             }
@@ -316,11 +317,7 @@
             }
             // New entries go to the top of the list already ticked. Clearing NewItem afterward
             // re-enables saving if the list now differs from the snapshot.
-            ItemsList.Insert(0,
-                new SelectableTextViewModel(true, NewItem)
-                {
-                    RaiseCanExecute = () => RaisePropertyChanged(() => CanSaveExecute)
-                });
+            ItemsList.Insert(0, _CreateRow(NewItem, true));
             NewItem = string.Empty;
         }
 
@@ -336,10 +333,7 @@
             ItemsList.Clear();
             foreach (var item in mListState)
             {
-                ItemsList.Add(new SelectableTextViewModel(item.Item2, item.Item1)
-                {
-                    RaiseCanExecute = () => RaisePropertyChanged(() => CanSaveExecute)
-                });
+                ItemsList.Add(_CreateRow(item.Item1, item.Item2));
             }
         }
 
@@ -356,7 +350,30 @@
             // call below raises it a second time.
             WarningImageOpacity = _IsEntryInValid(NewItem) ? 1 : 0;
             NewItemInvalidCommand.RaiseCanExecuteChanged();
+            _RaiseCanSaveExecuteChanged();
+        }
+
+        /// <summary>
+        /// Builds a row for ItemsList. Every row must come from here, so that a change of its
+        /// selection is always reported to the accept command.
+        /// </summary>
+        private SelectableTextViewModel _CreateRow(string text, bool isSelected)
+        {
+            return new SelectableTextViewModel(isSelected, text)
+            {
+                RaiseCanExecute = () => _RaiseCanSaveExecuteChanged()
+            };
+        }
+
+        /// <summary>
+        /// Reports that CanSaveExecute may have changed, both to views bound to the property and
+        /// to views bound to AcceptSelectedItemsCommand, which do not see property changes.
+        /// </summary>
+        private void _RaiseCanSaveExecuteChanged()
+        {
             RaisePropertyChanged(() => CanSaveExecute);
+            // Goes through the property, because the command may not have been created yet.
+            AcceptSelectedItemsCommand.RaiseCanExecuteChanged();
         }
 
         #endregion methods
